The order journal re-sends the same stages to the server over and over. Once a batch goes out, nothing records that those stages are already on their way. Every acknowledgement and every timer tick therefore sends all unacknowledged stages again, even when their acknowledgements are simply still coming.

A stage that has been sent should not be sent again while its acknowledgement is awaited. If the acknowledgement never comes within a reasonable time, the stage should go out again. A stage changed during a send must still be sent. Nothing unacknowledged may be dropped from the stored journal, including across restarts.

Each stage of the journal has three flags: set, sent and saved. GetNextUnsendData treats a stage as pending only while it is set, not sent and not saved, so the sent flag was clearly meant to suppress resending. Nothing in the send path uses it, though. SendJournalDataSerial builds the batch and calls SendOrderJournalPartSerial, and CheckAndSend then only updates lastSendTimestamp. Every part in the batch therefore stays pending until RecivedJournalData marks it saved.

The cost shows in two places. RecivedJournalData marks the acknowledged part and every earlier stage as saved, then calls CheckAndSend. Take a batch of TookOrder and HasLeft, where the server first acknowledges TookOrder. HasLeft is then still set, not sent and not saved, so CheckAndSend sends it again at once, although its own acknowledgement is probably on its way. The timer path behaves the same way: whenever CanSendFromTimer allows it, every unacknowledged part goes out again. The result is a stream of duplicate batches for an order whose parts are merely in flight.

The fix is to give the sent flag its meaning. After SendOrderJournalPartSerial returns normally, the parts of that batch are marked sent. GetNextUnsendData then skips them without any change to its own conditions. I put the marking at the end of SendJournalDataSerial, after the controller call, rather than in CheckAndSend. That way a throwing call skips it, and CheckAndSend's comment about a failure leaving every flag as it was stays true.

Marking alone would be dangerous, because a lost request or a lost acknowledgement would leave a stage sent forever and never delivered. So I record when the current wait for acknowledgement started, in a new awaitingAckSince field, and add a timeout constant of 60 seconds. CheckAndSend first checks whether any stage is sent but not saved. If such a stage has waited longer than the timeout, it clears every sent flag, and the normal search then picks those stages up again.

The elapsed time uses Math.Abs, as CanSendFromTimer does, so a clock moved backwards counts as elapsed time rather than freezing the wait. The wait starts only when nothing was already waiting before the send. A newer stage sent while an older one is still waiting does not push the older one's deadline back. At worst, on expiry the newer stage is resent a little early, which is the same duplicate the code produces constantly today.

An alternative the code suggests is to lean on CanSendFromTimer and lastSendTimestamp alone. That gap only throttles the timer, though. It does nothing for the resend triggered by RecivedJournalData, and it is reset by every successful send, including sends of unrelated new stages. A separate wait start tied to stages actually awaiting acknowledgement avoids both problems.

A setter can run while a batch is being sent. It clears sent and saved for its stage, and marking the stage sent afterwards would silently swallow the new value. To prevent that, SendJournalDataSerial records, for every part it adds, the timestamp it used. The marking step only sets a stage's sent flag if the stage still holds exactly that timestamp. For the completion part, which carries DateTime.MinValue and a fare snapshot, I can only check that IsSetCompliteInfo is still true. The cost fields have no flags of their own, so nothing finer is possible there.

To get the timestamp without reading each field twice, I restructure the switch in SendJournalDataSerial. It now picks the stage time into a local. The completion part is still built with DateTime.MinValue and GetCompliteInfo(), and the default case throws the same message as before.

Save needs care. It currently removes the stored journal when HasUnsendData(OrderJournalPart.Unknown) returns Unknown, that is, when nothing is set, unsent and unsaved. Once parts are marked sent, that test would delete the file while parts are still unacknowledged, and a restart in that window would lose them. So Save asks a new question: is any stage set and not saved? Today that is exactly equivalent to the old test, because sent is never true. Existing behaviour is therefore unchanged, and the file stays for the whole time a part awaits acknowledgement.

The stored format stays the same. Save still writes all three flags under the same VAR_ keys, and Load still reads them. Load clears the sent flags afterwards, together with the wait start, because a wait begun before a restart cannot be honoured. Stored files always contain false there today, so old journals load exactly as before. I fold resetting awaitingAckSince into the helper that clears the sent flags, so Load and the timeout path cannot disagree about it.

The branch in Load that turns on the completion info keeps working: saved keeps its loaded value and sent is already cleared, so the fare details still become pending. I mend its comment to say so. GetUnsendData calls Load first, so it keeps returning every unsaved part, including ones that were in flight. That matches what it returns today.

ResetJournal already clears all sent flags, and I additionally reset awaitingAckSince there. The RecivedJournalData comment and the file header gain a sentence each, because both describe the send cycle that now changes.

A concrete case: TookOrder and HasLeft are set at 10:00:00 and sent in one batch, then TookOrder is acknowledged at 10:00:02. At present, the nested CheckAndSend sends HasLeft again at 10:00:02, and the timer repeats it about every 15 seconds until HasLeft is acknowledged. After the change, HasLeft is marked sent at 10:00:00 and the 10:00:02 call sends nothing. If no acknowledgement has come by a check after 10:01:00, that check clears the sent flags and sends HasLeft in a fresh batch, and the new wait starts then. A second case: HasLeft is set to 10:00:00 and sent, and during the send the driver's action sets it to 10:00:01. The recorded time no longer matches, so HasLeft stays pending and the next check sends 10:00:01.

A test should pin down several things. After a successful send, an immediate CheckAndSend makes no request. After the timeout, the same parts are sent again. A failing SendOrderJournalPartSerial leaves them pending for the very next call. A value changed mid-send is still sent. Save keeps the file while a part is sent but not saved and removes it once everything is saved. Load of a file holding sent flags set to true yields those stages as pending.

@@ -2,10 +2,11 @@
  * Keeps one order's progress journal: a timestamp for each stage plus the fare details at the end,
  * stored in static state that is shared by every caller. Each stage has a set, sent and saved
  * flag. Setters mark a stage pending, GetNextUnsendData finds pending stages in a fixed order,
- * CheckAndSend sends them in one batch, and RecivedJournalData marks the acknowledged stage and
- * all earlier stages as saved. Save writes the whole state to a TerminalOptions file, or removes
- * the file when nothing is pending, so Load can restore an order in progress. ResetJournal clears
- * everything before the next order.
+ * CheckAndSend sends them in one batch and marks them sent, and RecivedJournalData marks the
+ * acknowledged stage and all earlier stages as saved. A sent stage is not sent again while it
+ * waits for acknowledgement, unless that wait outlasts a timeout. Save writes the whole state to
+ * a TerminalOptions file, or removes the file when nothing is left unsaved, so Load can restore an
+ * order in progress. ResetJournal clears everything before the next order.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,17 @@
 		/// Minimum gap in seconds that CanSendFromTimer requires since the last successful send.
 		/// </summary>
 		private const int ORDER_JOURNAL_CHECK_INTERVAL_SEC = 15;
+		/// <summary>
+		/// Time of the send that started the current wait for acknowledgement. It stays
+		/// DateTime.MinValue while nothing sent is waiting, so a wait with no recorded start counts
+		/// as expired.
+		/// </summary>
+		private static DateTime awaitingAckSince = DateTime.MinValue;
+		/// <summary>
+		/// Seconds a sent part may wait for acknowledgement before CheckAndSend treats the send as
+		/// lost and sends the part again.
+		/// </summary>
+		private const int ORDER_JOURNAL_ACK_TIMEOUT_SEC = 60;
 		public static List<MarginInfoForManualAddingBase> ManualAddedMargins
 		{
 			// Returns a new empty list when the field is null, for example after ResetJournal.
@@ -154,6 +166,7 @@
 			sentCompliteInfo = false;
 			savedCompliteInfo = false;
 			compliteInfoActivatedOnLoad = false;
+			awaitingAckSince = DateTime.MinValue;
 			manualAddedMargins = null;
 			TotalCost = 0;
 			WaitCost = 0;
@@ -394,17 +407,19 @@
 		{
 			try
 			{
-				// With nothing pending, the stored journal is removed rather than rewritten. A
-				// stored file therefore exists only while at least one stage is set and neither
-				// sent nor saved.
-				if (HasUnsendData(OrderJournalPart.Unknown) == OrderJournalPart.Unknown)
+				// With nothing left unsaved, the stored journal is removed rather than rewritten.
+				// A stored file therefore exists while at least one stage is set and not saved,
+				// including a stage that is sent and still waiting for acknowledgement, so a
+				// restart in that window does not lose it.
+				if (!HasUnsavedData())
 				{
 					OrderJournalStore.Remove();
 					return;
 				}
 
-				// Writes the private fields directly, including all three flags for each stage, so
-				// that Load can restore exactly which stages still need sending.
+				// Writes the private fields directly, including all three flags for each stage.
+				// Load restores which stages are set and saved; it reads the sent flags but then
+				// clears them, so every unsaved stage is sent again after a restart.
 				OrderJournalStore.SetValue(Resources.EmptyStringValue + VAR_ID_ORDER, IdOrder);
 				OrderJournalStore.SetValue(Resources.EmptyStringValue + VAR_TOOK_ORDER, tookOrder);
 				OrderJournalStore.SetValue(Resources.EmptyStringValue + VAR_SET_TOOK_ORDER, setTookOrder);
@@ -525,9 +540,11 @@
 
 		/// <summary>
 		/// Overwrites all in-memory state from the store, using defaults for missing keys. Stage
-		/// fields are assigned directly rather than through the setters, so the stored flags
-		/// survive; the setters would have reset sent and saved. GetUnsendData calls this first, so
-		/// any unsaved in-memory changes are lost there.
+		/// fields are assigned directly rather than through the setters, so the stored set and
+		/// saved flags survive; the setters would have reset sent and saved. The sent flags are
+		/// read but then cleared, because a send whose acknowledgement was still awaited when the
+		/// journal was saved cannot be awaited any longer, so those stages become pending again.
+		/// GetUnsendData calls this first, so any unsaved in-memory changes are lost there.
 		/// </summary>
 		public static void Load()
 		{
@@ -580,13 +597,18 @@
 			LatWait = OrderJournalStore.GetValue_Double(Resources.EmptyStringValue + VAR_LAT, 0);
 			LonWait = OrderJournalStore.GetValue_Double(Resources.EmptyStringValue + VAR_LON, 0);
 
+			// The sent flags stay in the stored format, but a wait for acknowledgement does not
+			// survive a reload. Every stage that is set and not saved becomes pending again.
+			ClearSentFlags();
+
 			// A journal loaded with completion set but fare details not set is sent with the
 			// loaded cost values anyway. compliteInfoActivatedOnLoad goes to the server with those
 			// details to mark this case. ResetJournal clears the flag before the next order.
 			if (setOrderComplited && !setCompliteInfo)
 			{
-				// Also unlike the setter, sent and saved keep their loaded values here. Since both
-				// read false unless stored, the fare details become pending.
+				// Also unlike the setter, saved keeps its loaded value here, and sent has just
+				// been cleared. Since saved reads false unless stored, the fare details become
+				// pending.
 				compliteInfoActivatedOnLoad = true;
 				setCompliteInfo = true;
 			}
@@ -649,6 +671,113 @@
 			}
 
 			return OrderJournalPart.Unknown;
+		}
+
+		/// <summary>
+		/// True while any stage is set and not yet acknowledged, whether or not it has been sent.
+		/// Save keeps the stored journal exactly as long as this holds.
+		/// </summary>
+		private static bool HasUnsavedData()
+		{
+			return (setTookOrder && !savedTookOrder)
+				|| (setHasLeft && !savedHasLeft)
+				|| (setWaitingClient && !savedWaitingClient)
+				|| (setWithClient && !savedWithClient)
+				|| (setNotPaid && !savedNotPaid)
+				|| (setOrderComplited && !savedOrderComplited)
+				|| (setCompliteInfo && !savedCompliteInfo);
+		}
+
+		/// <summary>
+		/// True while any stage has been sent and its acknowledgement has not arrived yet.
+		/// </summary>
+		private static bool HasAwaitingAck()
+		{
+			return (setTookOrder && sentTookOrder && !savedTookOrder)
+				|| (setHasLeft && sentHasLeft && !savedHasLeft)
+				|| (setWaitingClient && sentWaitingClient && !savedWaitingClient)
+				|| (setWithClient && sentWithClient && !savedWithClient)
+				|| (setNotPaid && sentNotPaid && !savedNotPaid)
+				|| (setOrderComplited && sentOrderComplited && !savedOrderComplited)
+				|| (setCompliteInfo && sentCompliteInfo && !savedCompliteInfo);
+		}
+
+		/// <summary>
+		/// Forgets every send in flight, so GetNextUnsendData reports those stages as pending
+		/// again. Saved flags are left as they are.
+		/// </summary>
+		private static void ClearSentFlags()
+		{
+			sentTookOrder = false;
+			sentHasLeft = false;
+			sentWaitingClient = false;
+			sentWithClient = false;
+			sentNotPaid = false;
+			sentOrderComplited = false;
+			sentCompliteInfo = false;
+			awaitingAckSince = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// If stages have waited for acknowledgement longer than ORDER_JOURNAL_ACK_TIMEOUT_SEC,
+		/// clears every sent flag so that the next batch carries them again. The absolute value
+		/// treats a clock moved backwards as elapsed time, as CanSendFromTimer does.
+		/// </summary>
+		private static void ExpireAwaitingAck()
+		{
+			if (!HasAwaitingAck())
+			{
+				return;
+			}
+
+			if (Math.Abs((TerminalTimeUtils.GetCurrentTime() - awaitingAckSince).TotalSeconds) > ORDER_JOURNAL_ACK_TIMEOUT_SEC)
+			{
+				ClearSentFlags();
+			}
+		}
+
+		/// <summary>
+		/// Marks the parts of a batch that went out as sent. A timestamp stage is marked only if
+		/// it still holds the time that was sent, so a setter that ran during the send keeps its
+		/// new value pending. The completion part is marked only if it is still set. The wait for
+		/// acknowledgement starts at this send unless earlier parts were already waiting.
+		/// </summary>
+		private static void MarkSent(Dictionary<OrderJournalPart, DateTime> sentParts)
+		{
+			bool wasAwaiting = HasAwaitingAck();
+
+			foreach (KeyValuePair<OrderJournalPart, DateTime> sentPart in sentParts)
+			{
+				switch (sentPart.Key)
+				{
+					case OrderJournalPart.TookOrder:
+						if (tookOrder == sentPart.Value) { sentTookOrder = true; }
+						break;
+					case OrderJournalPart.HasLeft:
+						if (hasLeft == sentPart.Value) { sentHasLeft = true; }
+						break;
+					case OrderJournalPart.WaitingClient:
+						if (waitingClient == sentPart.Value) { sentWaitingClient = true; }
+						break;
+					case OrderJournalPart.WithClient:
+						if (withClient == sentPart.Value) { sentWithClient = true; }
+						break;
+					case OrderJournalPart.OrderNotPaid:
+						if (notPaid == sentPart.Value) { sentNotPaid = true; }
+						break;
+					case OrderJournalPart.Finish:
+						if (orderComlited == sentPart.Value) { sentOrderComplited = true; }
+						break;
+					case OrderJournalPart.OrderComplited:
+						if (setCompliteInfo) { sentCompliteInfo = true; }
+						break;
+				}
+			}
+
+			if (!wasAwaiting && HasAwaitingAck())
+			{
+				awaitingAckSince = TerminalTimeUtils.GetCurrentTime();
+			}
 		}
 
 		/// <summary>
@@ -713,7 +842,8 @@
 			Save(null);
 
 			// Sends whatever is still pending, such as a stage set while the last batch was in
-			// flight.
+			// flight. Parts of that batch that still wait for their own acknowledgement are not
+			// sent again here.
 			CheckAndSend(clientController);
 		}
 
@@ -748,10 +878,15 @@
 				{
 					isSendingJournalPart = true;
 
+					// Parts whose acknowledgement is overdue become pending again here, so a lost
+					// send or a lost acknowledgement is repaired by the next check.
+					ExpireAwaitingAck();
+
 					OrderJournalPart archorderJournalPart = HasUnsendData(OrderJournalPart.Unknown);
 
 					// With nothing pending, no request is made and lastSendTimestamp stays
-					// unchanged.
+					// unchanged. Parts that are sent and still within their wait for
+					// acknowledgement do not count as pending.
 					if (archorderJournalPart != OrderJournalPart.Unknown)
 					{
 						try
@@ -781,33 +916,52 @@
 		/// <summary>
 		/// Collects the given part and every later pending part into one list, then makes a single
 		/// call with the wait position. Timestamp parts carry their stage time. The completion part
-		/// carries DateTime.MinValue and the fare snapshot from GetCompliteInfo.
+		/// carries DateTime.MinValue and the fare snapshot from GetCompliteInfo. When the call
+		/// returns normally, the parts of the batch are marked sent and wait for acknowledgement.
 		/// </summary>
 		private static void SendJournalDataSerial(OrderJournalPart needSendInfo, DriverTerminalClientController driverTerminalClientController)
 		{
 			System.Collections.Generic.List<OrderJournalPartInfoSerial> orderJournalPartList = new List<OrderJournalPartInfoSerial>();
+			// The time sent for each part, so that MarkSent can tell whether a setter changed the
+			// stage while the batch was being sent.
+			Dictionary<OrderJournalPart, DateTime> sentParts = new Dictionary<OrderJournalPart, DateTime>();
 
 			while (needSendInfo != OrderJournalPart.Unknown)
 			{
+				DateTime partTime;
 				switch (needSendInfo)
 				{
-					case OrderJournalPart.TookOrder: orderJournalPartList.Add(new OrderJournalPartInfoSerial(IdOrder, OrderJournalPart.TookOrder, tookOrder)); break;
-					case OrderJournalPart.HasLeft: orderJournalPartList.Add(new OrderJournalPartInfoSerial(IdOrder, OrderJournalPart.HasLeft, hasLeft)); break;
-					case OrderJournalPart.WaitingClient: orderJournalPartList.Add(new OrderJournalPartInfoSerial(IdOrder, OrderJournalPart.WaitingClient, waitingClient)); break;
-					case OrderJournalPart.WithClient: orderJournalPartList.Add(new OrderJournalPartInfoSerial(IdOrder, OrderJournalPart.WithClient, withClient)); break;
-					case OrderJournalPart.OrderNotPaid: orderJournalPartList.Add(new OrderJournalPartInfoSerial(IdOrder, OrderJournalPart.OrderNotPaid, notPaid)); break;
-					case OrderJournalPart.Finish: orderJournalPartList.Add(new OrderJournalPartInfoSerial(IdOrder, OrderJournalPart.Finish, orderComlited)); break;
-					case OrderJournalPart.OrderComplited: orderJournalPartList.Add(new OrderJournalPartInfoSerial(IdOrder, OrderJournalPart.OrderComplited, DateTime.MinValue, GetCompliteInfo())); break;
+					case OrderJournalPart.TookOrder: partTime = tookOrder; break;
+					case OrderJournalPart.HasLeft: partTime = hasLeft; break;
+					case OrderJournalPart.WaitingClient: partTime = waitingClient; break;
+					case OrderJournalPart.WithClient: partTime = withClient; break;
+					case OrderJournalPart.OrderNotPaid: partTime = notPaid; break;
+					case OrderJournalPart.Finish: partTime = orderComlited; break;
+					case OrderJournalPart.OrderComplited: partTime = DateTime.MinValue; break;
 					// An unsupported part throws before anything is sent. CheckAndSend catches and
 					// logs it.
 					default: throw new Exception("SendJournalDataSerial. Указанный тип данных журнала по заказу не поддреживается: " + needSendInfo);
 				}
 
+				if (needSendInfo == OrderJournalPart.OrderComplited)
+				{
+					orderJournalPartList.Add(new OrderJournalPartInfoSerial(IdOrder, OrderJournalPart.OrderComplited, DateTime.MinValue, GetCompliteInfo()));
+				}
+				else
+				{
+					orderJournalPartList.Add(new OrderJournalPartInfoSerial(IdOrder, needSendInfo, partTime));
+				}
+				sentParts.Add(needSendInfo, partTime);
+
 				// Passing the part just added is what moves the loop forward and ends it.
 				needSendInfo = GetNextUnsendData(needSendInfo);
 			}
 
             driverTerminalClientController.SendOrderJournalPartSerial(orderJournalPartList, LatWait, LonWait);
+
+			// Reached only when the call above returned normally. A failed send leaves every part
+			// pending for the next attempt.
+			MarkSent(sentParts);
 		}
 
 		/// <summary>
